The dealer order, add car number and feedback pages each get the same view model for the whole life of the app. Whatever was entered on one visit is therefore still there on the next, even after the form has been sent, and the locator offers no way to begin again. Let a page ask for any of these three forms to be started over, so that the next time it is opened it gets a new view model. A discarded view model should also be cleaned up. Forms nobody resets, and all other view models, must keep their state as now.

The three getters concerned, DealerOrderView, CarNumberAddView and FeedbackView, each do one thing: they ask ServiceLocator.Current for an instance of their type. The types are registered with SimpleIoc.Default through the plain Register call, and under that registration the container builds one instance on first request and hands the same one back ever after. The header comment says as much: a view model keeps its state across visits to its page.

For a list or a detail page that is a benefit, since going back shows what was there before. For an input form it is awkward. Judging by their names, these three view models hold what a user types or picks, so a sent feedback text or a saved car number probably greets the user again on the next visit. Each page could blank its own fields, but that means a list of properties to keep in step by hand, and whatever is forgotten leaks into the next entry.

Take feedback as a concrete case. The first read of FeedbackView builds an instance, call it A, and the user writes "hello" into it. The page is left and opened again, and FeedbackView is read a second time. At present that read returns A, with "hello" still inside. With a reset between the two visits, A is dropped and the second read returns a new instance B, in whatever state its constructor gives it. Without a reset the second read still returns A, so nobody gets a fresh form by surprise.

One alternative is to have the getters resolve with a new key on every read, so that each read yields a new object. I reject that because a getter may be read several times during one visit, for instance by the page binding and again by code-behind, and both must see the same object. Values set by a previous page before navigation would be lost as well. Sharing has to stay the default, and starting over has to be an explicit request.

The request takes the form of one public static method per form, ResetDealerOrder, ResetCarNumberAdd and ResetFeedback, all passing through a private generic helper, ResetViewModel. They are static so that a page can call them on the class without finding the locator resource, which is how the application already calls ViewModelLocator.Cleanup(). A single public generic method would be shorter, but it would invite any page to discard any view model, including ones that others rely on keeping. Named methods keep that decision in the locator. I leave the car number edit form out, because it is probably filled from an existing entry when it opens.

Inside the helper the first question is whether an instance exists at all. If ContainsCreated says no, the helper returns at once: the next read builds a new object anyway, and calling GetInstance merely to clean it up would construct a view model for nothing. So ResetFeedback called before FeedbackView has ever been read changes nothing, and the first read afterwards builds the first instance as it does today. The early return also makes the call harmless before any locator has been constructed, since nothing is registered or resolved in that case.

When there is an instance, it may have subscribed to the MVVM Light messenger. Dropping it from the container does not end such a subscription, so for a while the old and the new view model could both answer the same message. The helper therefore calls Cleanup on the old one if it implements ICleanup, which anything derived from ViewModelBase does. Whether these three derive from it is probable but still worth checking; the cast with as keeps the helper correct either way. The GalaSoft.MvvmLight namespace that holds the interface is already imported.

Unregister without arguments removes the registration together with the instance, so a bare Unregister would make the next getter read fail. Registering the type again straight afterwards restores the lazy, shared behaviour seen in RegisterViewModel. The two calls are not atomic, but page code and bindings run on the UI thread, so I see no need for a lock.

Timing is the one thing callers have to get right. A page that is already bound holds a reference to the old object and goes on showing it; only a later getter read sees the new one. Likewise, values given to the view model before the reset go to the object being dropped. The order form probably receives its car or dealer from the page before it, so its comment says to reset first and set values second. The header comment also needs a sentence, since it presents kept state as holding without exception.

A test should read each of the three getters, reset, read again and find a different object, then read once more and find that same new object. It should check that without a reset two reads match, that resetting one form leaves the instances of the other two alone, and that a reset before the first read constructs nothing. A test view model with a counting Cleanup would need access to the private helper, so I would check that part through one of the real view models.

@@ -3,8 +3,9 @@
  * through a read-only property that resolves it via the common ServiceLocator. The constructor
  * first points ServiceLocator at SimpleIoc.Default, then registers the types; every getter read
  * asks the container again, and SimpleIoc by default returns one shared instance per type, so a
- * view model keeps its state across visits to its page. Each of the 21 registered types has one
- * getter.
+ * view model keeps its state across visits to its page. The dealer order, add car number and
+ * feedback forms can be started over through their static Reset methods, after which the next
+ * getter read builds a new instance. Each of the 21 registered types has one getter.
  */
 using Microsoft.Practices.ServiceLocation;
 using GalaSoft.MvvmLight;
@@ -74,6 +75,25 @@
             SimpleIoc.Default.Register<FeedbackViewModel>();
         }
 
+        /// <summary>
+        /// Drops the shared instance of one view model so that the next getter read builds a new
+        /// one. A page already bound to the old instance goes on showing it.
+        /// </summary>
+        private static void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            // With nothing built yet the next read is fresh anyway; asking for the instance here
+            // would only create one to throw away.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>()) return;
+
+            // A dropped view model must not go on answering messages next to its successor.
+            ICleanup oldViewModel = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+            if (oldViewModel != null) oldViewModel.Cleanup();
+
+            // Unregister forgets the type along with its instance, so register it again.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+        }
+
         #endregion
 
         #region CarList
@@ -101,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the dealer order form over. Call it before opening the page and before setting
+        /// any values on DealerOrderView, because earlier values go to the dropped instance.
+        /// </summary>
+        public static void ResetDealerOrder()
+        {
+            ResetViewModel<DealerOrderViewModel>();
+        }
+
         #endregion
 
         #region CarCalculation
@@ -279,6 +308,15 @@
         {
             get { return ServiceLocator.Current.GetInstance<CarNumberAddViewModel>(); }
         }
+
+        /// <summary>
+        /// Starts the add car number form over. Call it before opening the page; the next read of
+        /// CarNumberAddView returns a new view model.
+        /// </summary>
+        public static void ResetCarNumberAdd()
+        {
+            ResetViewModel<CarNumberAddViewModel>();
+        }
         #endregion
 
         #region CarNumberEditView
@@ -309,6 +347,15 @@
                 return ServiceLocator.Current.GetInstance<FeedbackViewModel>();
             }
         }
+
+        /// <summary>
+        /// Starts the feedback form over. Call it before opening the page; the next read of
+        /// FeedbackView returns a new view model.
+        /// </summary>
+        public static void ResetFeedback()
+        {
+            ResetViewModel<FeedbackViewModel>();
+        }
         #endregion
 
 
